Rectangular and square tubes are always computed as if their corners were sharp. Real cold-formed tubes have rounded corners, so area, bending inertia, plastic modulus and shear area come out too high, on the unsafe side, and there is no way to state the radius. Let a rectangular or square tube carry an optional outer corner radius, given in millimetres like the other factory dimensions, and have every section property account for it. Show the radius in the tube's name, and report an impossible radius as a problem. Tubes without a radius must keep exactly today's numbers and names.

The rectangular branch treats the tube as one full rectangle minus another. The area is Bx * H - Bi * Hi, the two inertias are differences of b·h³/12 terms, and the plastic moduli are differences of b·h²/4 terms. That is exact for a tube with square corners outside and inside, but the shape has no field that could say otherwise. A rolled or cold-formed tube has rounded corners, and the material this model counts there does not exist.

The error matters because the missing material sits as far from both axes as it can. It is a small share of the area but a larger share of the inertia. For area, Ix, Iy, Zx and Zy the present numbers are too high whenever the real corner is round, which means resistance is overstated rather than understated.

A square tube of 100 by 100 with a 5 mm wall shows the size of it. Working in millimetres, the present lines give an area of 1900, an Ix of about 2 865 833, a Zx of 67 750 and an Aw of 900. With an outer radius of 10 the inner radius is 5, and the corner terms bring the area to about 1835.6, Ix to about 2 711 000 and Zx to about 64 591. That is roughly 3.4, 5.4 and 4.7 per cent less.

I want the radius to be optional, with zero meaning sharp corners. Assuming some multiple of the wall thickness for every rectangular tube is tempting, but it would silently move every rectangular-tube result the catalogue produces today, and the right multiple depends on how the tube is made. The catalogue calls RetangularMm with three values, so a trailing optional parameter leaves those calls compiling and meaning what they mean now.

For the formulas I prefer subtracting the missing corners to assembling the section from flats and quarter rings. The sharp-cornered expressions stay in place and each gets one extra term. When the radius is zero, every extra term is exactly zero, so the existing results do not shift even in the last digit. Rewriting the whole thing as a sum of pieces would be just as correct but would disturb the rounding for every tube.

Each missing piece is the region between an r by r square and the quarter circle inscribed in it. Taken about the arc centre, its area is (1 − π/4)r², its first moment is r³/2 − r³/3, which is r³/6, and its second moment is (1/3 − π/16)r⁴. With d the distance from the section axis to the arc centre, the inertia of one piece about the section axis is d²·A + 2·d·S + I, and its contribution to the plastic modulus is d·A + S. There are four equal pieces by symmetry, and the same functions serve the y axis when they are handed the width instead of the height.

The hollow has corners too, and they work in the opposite direction: rounding the void leaves more steel. So the term taken from each property is the outer corner value less the inner one. The inner radius is Raio - tw, held at zero when the wall is thicker than the radius, because then the inner corner is simply sharp. A 1 mm radius on a 2 mm wall therefore loses only the outer pieces, about 0.86 mm² in all.

Torsion needs its own treatment, because Bredt's formula works on the centre line and not on the solid rectangles. The centre-line radius is Raio - tw / 2, again not below zero. The enclosed area drops by (4 − π)Rm², and the perimeter drops by (8 − 2π)Rm, since each corner swaps two straight lengths of Rm for a quarter arc.

The direction of that result is worth knowing in advance. For the same 100 by 100 by 5 tube, J is 4 286 875 today, from an enclosed area of 9025 and a perimeter of 380. With the 10 mm radius these become about 8976.7 and 367.1, and J rises to about 4 390 000. That is not a sign error: the perimeter shrinks by more than the square of the area does. So the sharp corner is not on the unsafe side for every property, and a test should not assume that all of them fall.

The shear area is currently 2 * Hi * tw, the clear height between the flanges. Once there is a radius, the webs are flat over a shorter length, H - 2 * Raio, and I take only that flat part as shear area. Writing it with the larger of Raio and tw keeps it equal to Hi when the radius is zero or smaller than the wall, and it passes smoothly from one case to the other. In the example it goes from 900 to 800.

That choice shapes the validity check. If the radius reached half of the height, the flat part of the webs would be zero and so would Aw, which is a poor value to hand to any shear check. I require the radius to be strictly less than half of the smaller side, so each wall keeps a flat stretch; a true ring is what the Circular form is for. On a 40 by 30 tube a radius of 15 is therefore refused. A negative radius is refused as well. Both checks come after the existing ones, so a shape that already fails still gives the same message, and both ignore circular tubes, just as the width check does.

Two tubes that differ only in radius would otherwise share a name, and the profile takes its name from Nome. I append the radius only when it is positive, giving for example "Tubo 100x100x5 r10", and leave sharp tubes named as they are. If names are stored or looked up somewhere, those in use today still match.

The design check takes its wall slenderness from the full side less two thicknesses. I leave that alone: with rounded corners the true flat width is smaller, so the existing figure is the cautious one. Elastic moduli probably need nothing further, since they should follow from Ix and Iy and the unchanged overall dimensions.

Tests should pin three things. A 40 by 30 by 2 tube with no radius must keep its enclosed area of 1064, its perimeter of 132 and the resulting J, along with every other property and its name. The 100 by 100 by 5 tube with radius 10 should match the figures above within a small tolerance. Finally, a square tube whose radius is just under half its side should come very close to the circular tube of the same diameter and wall in area, inertia and plastic modulus. J should be close there too, but only to thin-wall accuracy, because Bredt's formula is not the exact ring value.

@@ -15,6 +15,11 @@
     /// </summary>
     public double B { get; init; } 
     public required double T { get; init; }   // espessura da parede
+    /// <summary>
+    /// Outer corner radius, used only when Circular is false. Zero means sharp corners. The inner
+    /// radius is Raio − T, or zero when the wall is thicker than the outer radius.
+    /// </summary>
+    public double Raio { get; init; }
 
     public string Nome
     {
@@ -26,7 +31,8 @@
 
             return Circular
                 ? "Tubo ø" + mm(D) + "x" + mm(T)
-                : $"Tubo {mm(Math.Max(B, D))}x{mm(Math.Min(B, D))}x{mm(T)}";
+                : $"Tubo {mm(Math.Max(B, D))}x{mm(Math.Min(B, D))}x{mm(T)}"
+                    + (Raio > 0 ? " r" + mm(Raio) : "");
         }
     }
 
@@ -37,6 +43,10 @@
         // height stays positive.
         if (D <= 2 * T) return "O diâmetro (ou a altura) tem de ser maior que duas paredes.";
         if (!Circular && B <= 2 * T) return "A largura tem de ser maior que duas paredes.";
+        if (!Circular && Raio < 0) return "O raio dos cantos não pode ser negativo.";
+        // Every wall keeps a flat stretch; a tube without one is a ring and belongs to Circular.
+        if (!Circular && Raio >= Math.Min(B, D) / 2)
+            return "O raio dos cantos tem de ser menor que metade do menor lado.";
         return null;
     }
 
@@ -98,23 +108,36 @@
         double Hi = H - 2 * tw;
         double Bi = Bx - 2 * tw;
 
-        double A = Bx * H - Bi * Hi;
-        double Ix = (Bx * Math.Pow(H, 3) - Bi * Math.Pow(Hi, 3)) / 12;
-        double Iy = (H * Math.Pow(Bx, 3) - Hi * Math.Pow(Bi, 3)) / 12;
+        // Raios interno e da linha média; zero quando a parede consome o raio externo.
+        double Ri = Math.Max(Raio - tw, 0);
+        double Rm = Math.Max(Raio - tw / 2, 0);
+
+        // Sharp-cornered tube less the steel missing at the outer corners, plus the steel that the
+        // rounded corners of the hollow leave in place. With Raio = 0 every corner term is zero.
+        double A = Bx * H - Bi * Hi
+            - (AreaCantos(Raio) - AreaCantos(Ri));
+        double Ix = (Bx * Math.Pow(H, 3) - Bi * Math.Pow(Hi, 3)) / 12
+            - (InerciaCantos(H, Raio) - InerciaCantos(Hi, Ri));
+        double Iy = (H * Math.Pow(Bx, 3) - Hi * Math.Pow(Bi, 3)) / 12
+            - (InerciaCantos(Bx, Raio) - InerciaCantos(Bi, Ri));
 
         // J de Bredt aplicado ao retângulo oco: J = 4·Ω²·t / p,
         // onde Ω é a área encerrada pela linha média e p o seu perímetro.
         double le = Bx - tw;           // comprimento médio paralelo ao x
         double he = H - tw;            // comprimento médio paralelo ao y
-        double omega = le * he;        // área média
-        // Denominator 2·(le + he) is the centre-line perimeter. Example: 40x30x2 mm gives le = 38,
-        // he = 28, Ω = 1064, J = 4·1064²·2/132.
-        double J = 4 * omega * omega * tw / (2 * (le + he));
-
-        // Zx/Zy: módulo plástico — retângulo cheio menos o vazio (b·h²/4).
-        double Zx = Bx * H * H / 4 - Bi * Hi * Hi / 4;
+        double omega = le * he - AreaCantos(Rm);    // área média
+        // Each corner trades two straight lengths Rm for an arc of π·Rm/2, hence (8 − 2π)·Rm.
+        // Example with sharp corners: 40x30x2 mm gives le = 38, he = 28, Ω = 1064, p = 132,
+        // J = 4·1064²·2/132.
+        double p = 2 * (le + he) - (8 - 2 * Math.PI) * Rm;
+        double J = 4 * omega * omega * tw / p;
+
+        // Zx/Zy: módulo plástico — retângulo cheio menos o vazio (b·h²/4), descontados os cantos.
+        double Zx = Bx * H * H / 4 - Bi * Hi * Hi / 4
+            - (EstaticoCantos(H, Raio) - EstaticoCantos(Hi, Ri));
         // Zy swaps the roles of H and B in Zx.
-        double Zy = H * Bx * Bx / 4 - Hi * Bi * Bi / 4;
+        double Zy = H * Bx * Bx / 4 - Hi * Bi * Bi / 4
+            - (EstaticoCantos(Bx, Raio) - EstaticoCantos(Bi, Ri));
 
         return new SectionProperties
         {
@@ -137,21 +160,63 @@
             Yinf = H / 2,
             Xdir = Bx / 2,
             Xesq = Bx / 2,
-            Aw = 2 * Hi * tw,
+            // Só o trecho plano das almas; com cantos vivos é a altura interna Hi.
+            Aw = 2 * (H - 2 * Math.Max(Raio, tw)) * tw,
             Zx = Zx,
             Zy = Zy,
         };
     }
 
+    // ---- cantos arredondados ----
+    // Cada canto perde a região entre o quadrado r×r e o quarto de círculo inscrito nele.
+    // Em relação ao centro do arco, essa região tem:
+    //   área (1 − π/4)·r², momento estático r³/2 − r³/3 = r³/6, inércia (1/3 − π/16)·r⁴.
+
+    /// <summary>
+    /// Area missing from a rectangle whose four corners have radius r.
+    /// </summary>
+    private static double AreaCantos(double r) => (4 - Math.PI) * r * r;
+
+    /// <summary>
+    /// Second moment of the four missing corners about the centroidal axis of the rectangle, where
+    /// h is the side perpendicular to that axis.
+    /// </summary>
+    private static double InerciaCantos(double h, double r)
+    {
+        double d = h / 2 - r;          // do eixo da seção ao centro do arco
+        double estatico = Math.Pow(r, 3) / 6;
+        double propria = (1.0 / 3 - Math.PI / 16) * Math.Pow(r, 4);
+
+        // ∫(d + y)² dA = d²·A + 2·d·S + I for each corner; AreaCantos already covers all four.
+        return d * d * AreaCantos(r) + 4 * (2 * d * estatico + propria);
+    }
+
+    /// <summary>
+    /// Share of the plastic modulus lost at the four missing corners, with h as in InerciaCantos.
+    /// </summary>
+    private static double EstaticoCantos(double h, double r)
+    {
+        double d = h / 2 - r;          // do eixo da seção ao centro do arco
+        return d * AreaCantos(r) + 4 * Math.Pow(r, 3) / 6;
+    }
+
     // ---- fábricas: dimensões já em mm, como o catálogo brasileiro ----
     // Circular: diâmetro, espessura  (ø 101.6x4.75)
     // Retangular: largura x altura, espessura (40x30x2.25)
+    // raio: raio externo dos cantos, opcional; omitido → cantos vivos
     public static TubularShape CircularMm(double diametro, double t)
         => new() { Circular = true, D = diametro * .001, T = t * .001 };
 
-    public static TubularShape RetangularMm(double b, double h, double t)
-        => new() { Circular = false, B = b * .001, D = h * .001, T = t * .001 };
-
-    public static TubularShape QuadradoMm(double lado, double t)
-        => RetangularMm(lado, lado, t);
+    public static TubularShape RetangularMm(double b, double h, double t, double raio = 0)
+        => new()
+        {
+            Circular = false,
+            B = b * .001,
+            D = h * .001,
+            T = t * .001,
+            Raio = raio * .001,
+        };
+
+    public static TubularShape QuadradoMm(double lado, double t, double raio = 0)
+        => RetangularMm(lado, lado, t, raio);
 }
